Type-based resolving in the composition service, which the XAML IoCResolver markup extension uses, can only ever hand back a single component. Code that knows its type at compile time can ask for every export of a contract, but a caller holding only a `Type` cannot: asking for an array type fails unless somebody exported that very array.

Resolving an array type or `IEnumerable<T>` by `Type`, with or without a contract name, should give a typed array of all exports of the element type, empty when there are none. A type that is itself exported must keep resolving to that export, and single types must behave as now.

The service has two ways of asking for components. Generic callers can use `ResolveAll<T>` and receive a `T[]` with everything exported under the contract of `T`. Callers that carry a `Type` object have only the two `Resolve` overloads, and both end in `GetExports(typeObject, null, contractName).Single().Value`, which means exactly one match or an exception.

That matters because the class comment names the XAML IoCResolver markup extension as the client of `Resolve(Type)`, and markup has no convenient way of calling a generic method. `DrawingServerModule` also forwards a type, with and without a contract name, to these same overloads. Anything reaching the container by those routes is therefore limited to one component per request.

Take `Resolve(typeof(ITextCachingService[]))` with one `ITextCachingService` exported and no export of the array. Today the contract name is computed from the array type, nothing is exported under it, `GetExports` returns an empty sequence and `Single()` throws `InvalidOperationException`. With the new behaviour the first lookup is still empty, the element type is recognised as `ITextCachingService`, and the caller gets an `ITextCachingService[]` of length one. With three exports the array has length three, and with none it has length zero.

The plain request `Resolve(typeof(ITextCachingService))` has to come out as it does now. The lookup finds one export, the sequence branch is never entered, and `Single()` returns its value. If there are no exports, the type is neither an array nor `IEnumerable<T>`, so the code falls through to the same `Single()` on an empty collection and throws the same kind of exception. Two matches also still fail there.

The order of the two lookups is the main decision. An array or an enumerable can itself be a legitimate export, for instance a property exporting a ready-made table of values, and a caller who resolves it today must keep getting that object. So I look for the type's own contract first and gather elements only when that lookup finds nothing. Two exports of the array type itself remain ambiguous and still throw, because silently switching to the elements would hide a composition mistake.

I considered a separate non-generic method for fetching all exports, mirroring `ResolveAll<T>`. It would need a new member on `IComponentCompositionService`, and then the markup extension and the module's forwarding methods would each need a way to reach it. Letting the requested type express that many are wanted goes through the calls that already exist, and it resembles how an `ImportMany` member states its wish by its own type.

The contract name needs care. `Resolve(Type)` derives the default name from the type it receives, and for an array that name belongs to the array and not to its elements. Passing it on to the element lookup would never match anything exported normally. The shared private method therefore takes a second name for the elements: `Resolve(Type)` passes null, which `GetExports` treats as the default contract of the type it is given, while the overload with an explicit name passes that name for both lookups. A named request for `ITextCachingService[]` so collects the `ITextCachingService` exports carrying that name.

The result must really be an array of the element type. Collecting the lazies' values gives an `object[]`, which cannot be cast to `ITextCachingService[]` and would fail as soon as a caller or a binding target expected the declared type. I create the array with `Array.CreateInstance` and fill it with `Array.Copy`, which casts references down and also unboxes, so exported value types such as numbers work as well. The same array satisfies a request for `IEnumerable<T>`, so one code path covers both shapes.

I keep the recognised shapes narrow. Only one-dimensional arrays count, since a flat set of exports has no sensible layout in a matrix, and only the constructed `IEnumerable<T>` interface itself counts, not everything implementing it. `string` is a sequence of characters by interface, and treating it as a request for `char` exports would be absurd. Concrete collections such as `List<T>` stay single requests, because an array could not stand in for them. For a jagged array one level is peeled off, which follows naturally from asking for the element type.

The visible difference is confined to requests that fail today: an unexported array or `IEnumerable<T>` type now yields an array, possibly empty. Returning an empty one is in keeping with a request for all of something, where none is a valid answer. Code that relied on the exception to detect a missing array export would notice, but I consider that unlikely.

Materialising the first lookup with `ToArray` does not create any parts, because the entries are lazies and only reading `Value` triggers creation. It merely lets me check the count and then call `Single()` without querying the container twice. For the many case each value is read once, while the object array is built, so an exception from a failing part surfaces to the caller as it does when a single export is read.

Tests should build a small container with two exports of an interface and check that the array type and `IEnumerable<T>` both return an array whose runtime type is the interface array and whose length is two. Further cases should cover a contract name that only one export carries, a type with no exports giving an empty array, an exported `int` landing in an `int[]`, and a directly exported array coming back as the same instance even when element exports exist. Finally, a single type with zero or two exports should still throw `InvalidOperationException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics;
@@ -10,7 +11,9 @@
 /// <summary>
 /// The module's composition service over the container DrawingServerModule.Compose builds (which
 /// exports itself as CompositionContainer): parts resolve, create and register components without
-/// depending on MEF types. Resolve(Type) serves the XAML IoCResolver markup extension.
+/// depending on MEF types. Resolve(Type) serves the XAML IoCResolver markup extension; as markup
+/// cannot call ResolveAll&lt;T&gt;, an array or IEnumerable&lt;T&gt; type given there asks for
+/// every export of the element type.
 /// </summary>
 [Export(typeof(IComponentCompositionService))]
 internal sealed class ComponentCompositionService : IComponentCompositionService
@@ -44,24 +47,48 @@
         return compositionContainer.GetExportedValueOrDefault<T>(contractName);
     }
 
+    /// <summary>
+    /// Resolves the type's default contract. For an array or IEnumerable&lt;T&gt; type that is not
+    /// itself exported, the elements are looked up under their own default contract.
+    /// </summary>
     [DebuggerNonUserCode]
     public object Resolve(Type typeObject)
     {
-        return Resolve(typeObject, AttributedModelServices.GetContractName(typeObject));
+        // The name made here belongs to the type asked for, so it is of no use for its elements.
+        return ResolveOneOrMany(typeObject, AttributedModelServices.GetContractName(typeObject), null);
     }
 
     /// <summary>
-    /// Exactly one export of the contract must match, as for Resolve&lt;T&gt;.
+    /// Exactly one export of the contract must match, as for Resolve&lt;T&gt;. For an array or
+    /// IEnumerable&lt;T&gt; type that is not itself exported under the contract name, all exports of
+    /// the element type under that name are returned, which may be none.
     /// </summary>
     [DebuggerNonUserCode]
     public object Resolve(Type typeObject, string contractName)
     {
-        return compositionContainer.GetExports(typeObject, null, contractName).Single().Value;
+        return ResolveOneOrMany(typeObject, contractName, contractName);
     }
 
     public T[] ResolveAll<T>()
     {
         return compositionContainer.GetExportedValues<T>().ToArray();
+    }
+
+    /// <summary>
+    /// ResolveAll&lt;T&gt; for a type known only at run time: the result is an array of elementType.
+    /// A null contract name stands for the default contract of elementType.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private Array ResolveAll(Type elementType, string contractName)
+    {
+        var values = compositionContainer.GetExports(elementType, null, contractName)
+            .Select(export => export.Value)
+            .ToArray();
+
+        // Callers cast to the type they asked for, which an object[] would not allow.
+        var result = Array.CreateInstance(elementType, values.Length);
+        Array.Copy(values, result, values.Length);
+        return result;
     }
 
     public IComponentScope<T> Create<T>() where T : class
@@ -103,6 +130,39 @@
         }
     }
 
+    [DebuggerNonUserCode]
+    private object ResolveOneOrMany(Type typeObject, string contractName, string elementContractName)
+    {
+        // An export of the type itself comes first, even if the type is a sequence.
+        var exports = compositionContainer.GetExports(typeObject, null, contractName).ToArray();
+        if (exports.Length == 0)
+        {
+            var elementType = GetSequenceElementType(typeObject);
+            if (elementType != null)
+            {
+                return ResolveAll(elementType, elementContractName);
+            }
+        }
+
+        return exports.Single().Value;
+    }
+
+    /// <summary>
+    /// The element type of a one-dimensional array or of IEnumerable&lt;T&gt; itself; null for any
+    /// other type, including collections and strings, which an array could not stand in for.
+    /// </summary>
+    private static Type GetSequenceElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        }
+
+        return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
     /// <summary>
     /// Ties one export's lifetime to a using block: disposing releases the export, which disposes a
     /// non-shared part made for it.
